A pet looks for its master only once, while it is being built. If the master is not registered yet at that moment, for example because the pet is built first, the pet never turns toward it or follows it, and it stays on the "Monster" layer even when the master turns out to be the player in slot 0.

A following pet should pick up its master when the master appears later, without being rebuilt. The pet and its effect should then be on the right layer too. The extra searching must stay cheap, and pets that find their master immediately should behave as they do now.

BuildEntity asks EntityManager for the entity behind GetMasterID(), casts it to PlayerEntity and stores the result in mMasterEntity. If that result is null, the build simply carries on. The comment above the lookup states the consequence: the pet never turns toward its master, and UpdateWantPos keeps the last WantPos. The outcome therefore depends on whether the master or the pet is registered first, and the pet has no way to recover by itself.

The same miss also affects the layer. mMasterSlot is only assigned when the master is found, and its unset value is byte.MaxValue. CreatePet compares mMasterSlot with 0 to choose between "User" and "Monster", and CreatePetFx makes the same choice for mPetFx. The local player's pet can thus end up on "Monster", with its effect there as well. Filling in mMasterEntity later would fix the following but leave the layer wrong, so both have to be handled together.

The natural place for another attempt is OnUpdate, directly after the IsFollowEntity check. A pet whose owner kind is Unknown has already returned false there, so it does no searching. Looking for the master before SimpleAI and UpdatePetPos means that both calls already see the master in the frame in which it is found. I considered having the player side notify its pets, but that would need cooperation from other classes, whereas the pet already knows how to ask for its master.

I don't want a lookup every frame, because a master may stay absent for a long time and I don't know how expensive GetEntityByDatasetId is. An interval of 0.5 seconds limits it to about two attempts per second, and the delay is short enough to be barely noticeable. I give the search its own interval and its own timestamp instead of sharing mLastUpdateTime. That field probably paces the position refresh, and two purposes writing one timestamp would disturb each other.

The lookup itself moves into FindMaster, which both BuildEntity and the retry call, so there is a single definition of what finding the master means. It records the time of each attempt, so the attempt in BuildEntity counts toward the wait as well. As in the present code, mMasterSlot is written only when a master is found. Reset also clears the timestamp, in line with how it treats mLastUpdateTime.

For the layer I put the choice in GetPetLayer and use it in CreatePet, in CreatePetFx and in the retry. Writing the comparison a third time would be shorter today, but the three copies could drift apart. The rule itself does not change: slot 0 gives "User" and any other slot gives "Monster". CreatePet still sets the layer before it calls AddCharacterDataToRoot, and CreatePetFx still sets it only when mPetFx exists.

Take a pet built at Time.time 10.0 whose master, in slot 0, registers at 10.2. Under the present lines mMasterEntity stays null, mMasterSlot stays 255 and the pet goes to "Monster" for good. Under the new lines an update at 10.3 skips the search, because only 0.3 seconds have passed since the attempt in BuildEntity. An update at 10.6 searches again, finds the master and sets mMasterSlot to 0. If the object and its effect exist by then, both move to "User", and SimpleAI runs in that same update with the master known. For a master in slot 3 that is already registered at build time, both versions store slot 3 and choose "Monster", and the retry returns at its first check.

The model may still be loading when a retry succeeds. In that case there is no InstanceObject and no mPetFx, so the retry must check each of them before assigning a layer. Nothing is lost, because CreatePet and CreatePetFx read mMasterSlot when they run and will then see the new value. The pet may also exist without an effect, so the two checks have to be independent of each other.

One effect is visible to callers. A pet that was given a WantPos because its master was missing will leave that point once the master turns up, since the target should then come from the master. That is the wanted behaviour, and until the master is found the WantPos still stands. I don't handle a master that is found and later leaves: the retry only runs while mMasterEntity is null, and dropping a master is a separate decision. The comments on mMasterSlot, in BuildEntity and on OnUpdate describe the single lookup or the old order of work, so they need to change too.

A test should build a pet with no master registered, set its PetOwner, register a master in slot 0 and advance time past 0.5 seconds. It should then check that the pet turns toward the master and that the pet and its effect are on "User". A second case should complete the model load after the master is found and expect the same layers. A third should count lookups: none once the master is known, none while the owner kind is Unknown, and no more than one per interval otherwise.

@@ -44,9 +44,11 @@
         private const float mMaxSpeed = 4f;
 
         /// <summary>
-        /// byte.MaxValue is never 0, so a pet whose master was not found gets the "Monster" layer.
+        /// byte.MaxValue is never 0, so a pet has the "Monster" layer until its master is found.
         /// </summary>
         private byte mMasterSlot;//玩家Slot
+        private const float mFindMasterDelta = 0.5f;//主人未找到時，重新尋找的時間間隔
+        private float mLastFindTime = 0;//上一次尋找主人的時間
         /// <summary>
         /// Unknown turns off following entirely, because IsFollowEntity tests this value.
         /// </summary>
@@ -104,6 +106,7 @@
             mMasterEntity = null;
             mSpeed = 0;
             mLastUpdateTime = 0;
+            mLastFindTime = 0;
             mOwnerPetLoacalPos = new Vector3(-0.5f, mHigh, -0.5f);
             mBorrowPetLoacalPos = new Vector3(0.5f, mHigh, -0.5f);
         }
@@ -122,13 +125,9 @@
             if (petSheet == null)
                 return false;
 
-            // The master is cached once here. If it is not found, the pet never turns toward it
-            // and UpdateWantPos keeps the last WantPos.
-            mMasterEntity = Singleton<EntityManager>.GetInstance().GetEntityByDatasetId(GetMasterID()) as PlayerEntity;//找到主人
-            if (mMasterEntity != null)
-            {
-                mMasterSlot = mMasterEntity.GetSlot();//主人的slot
-            }
+            // If the master is not found here, OnUpdate keeps looking for it. Until then the pet
+            // does not turn and UpdateWantPos keeps the last WantPos.
+            FindMaster();
 
             mFxName = petSheet.GetFx();//特效的名字
 
@@ -191,8 +190,8 @@
         }
 
         /// <summary>
-        /// Returns false without moving while the owner kind is Unknown. Otherwise it turns the pet
-        /// first, then moves it, and returns true.
+        /// Returns false without moving while the owner kind is Unknown. Otherwise it looks for a
+        /// missing master, turns the pet, then moves it, and returns true.
         /// </summary>
         public override bool OnUpdate(float deltaTime)
         {
@@ -207,6 +206,8 @@
             if (!IsFollowEntity())
                 return false;
 
+            //主人未找到時重新尋找
+            RetryFindMaster();
             //更新AI
             SimpleAI();
             //更新坐標
@@ -214,6 +215,46 @@
             return true;
         }
 
+        //尋找主人
+        private bool FindMaster()
+        {
+            // Every attempt is stamped, so the one in BuildEntity also counts toward the wait.
+            mLastFindTime = Time.time;
+
+            mMasterEntity = Singleton<EntityManager>.GetInstance().GetEntityByDatasetId(GetMasterID()) as PlayerEntity;//找到主人
+            if (mMasterEntity == null)
+                return false;
+
+            mMasterSlot = mMasterEntity.GetSlot();//主人的slot
+            return true;
+        }
+
+        //定時重新尋找主人
+        private void RetryFindMaster()
+        {
+            if (mMasterEntity != null || Time.time - mLastFindTime < mFindMasterDelta)
+                return;
+
+            if (!FindMaster())
+                return;
+
+            // Whatever was created before the master was known still has the "Monster" layer.
+            if (GetInstance().InstanceObject != null)
+                GetInstance().InstanceObject.layer = GetPetLayer();
+
+            if (mPetFx != null)
+                mPetFx.SetLayer(GetPetLayer());
+        }
+
+        /// <summary>
+        /// A master in slot 0 gives the "User" layer. Any other slot, including the unset default,
+        /// gives "Monster".
+        /// </summary>
+        private int GetPetLayer()
+        {
+            return LayerMask.NameToLayer(mMasterSlot == 0 ? "User" : "Monster");
+        }
+
         //更新坐標
         private void UpdatePetPos(float deltaTime)
         {
@@ -403,16 +444,7 @@
 
             ComputBound(GetInstance().InstanceObject, GetInstance().Renderer);
 
-            // A master in slot 0 puts the pet on the "User" layer. Any other slot, including the
-            // unset default, gives "Monster".
-            if (mMasterSlot == 0)
-            {
-                GetInstance().InstanceObject.layer = LayerMask.NameToLayer("User");
-            }
-            else
-            {
-                GetInstance().InstanceObject.layer = LayerMask.NameToLayer("Monster");
-            }
+            GetInstance().InstanceObject.layer = GetPetLayer();
             Singleton<CharacterSpawnManager>.GetInstance().AddCharacterDataToRoot(obj);
             return true;
         }
@@ -519,14 +551,7 @@
             // The effect takes the same layer rule as the pet body.
             if (mPetFx != null)
             {
-                if (mMasterSlot == 0)
-                {
-                    mPetFx.SetLayer(LayerMask.NameToLayer("User"));
-                }
-                else
-                {
-                    mPetFx.SetLayer(LayerMask.NameToLayer("Monster"));
-                }
+                mPetFx.SetLayer(GetPetLayer());
             }
 
             return true;
